Every Android local notification shows the same title, because the title is always read from one fixed localization entry. An alert about something other than a conquest still carries the conquest title. Let each notification choose which localization entry supplies its title, still resolved in the player's current language each time it is read. The choice should travel in the notification's user info, so that code which only handles user info can make it too; one user info entry becomes reserved for this. Notifications that choose nothing, or clear their choice, must keep today's title.

AlertTitle has only a getter, and that getter always asks the localization service for GOT_CONQUEST. Nothing on the instance feeds into the lookup, so two notifications with quite different bodies end up with the same heading. The coordinator reads AlertTitle next to Delay and AlertBody when it works with a notification, so a title chosen here should reach the player without that code changing.

What the caller should choose is a localization key and not finished text. The present getter looks the title up on each access, which means a language switch between creating a notification and reading its title is respected. A settable title string would freeze the language at the moment of assignment. With a key, AlertTitle stays a live lookup and only its first argument varies; the second argument stays true, as it is now.

The next question is where the key lives. A private field is the obvious place, but the class is marked Serializable, so a new field would alter its serialized shape. It would also be lost in the separate serializable form, which copies a known set of properties, until that form learned about it. That form does read UserInfo entry by entry, so a key kept there probably comes through saving and restoring with no further work, though I still want to check that. It also lets shared code choose a title through SetValueInUserInfo without knowing about an Android-only property. The constants I need are not instance state, so they leave the serialized shape alone.

So I reserve one user info entry, android_alert_title_key, and expose its name as a public constant. On top of it sits an AlertTitleKey property that reads and writes the entry, and AlertTitle passes its result to the lookup. The platform prefix makes a clash with an existing entry unlikely, but it is still worth searching the program for that name. The cost is that anything enumerating user info sees one more pair, and only on notifications that made a choice.

Take a notification with no such entry. Today AlertTitle calls Get("GOT_CONQUEST", true); afterwards AlertTitleKey finds nothing, falls back to GOT_CONQUEST, and the call is identical. Now take one whose user info maps android_alert_title_key to RAID_READY. Today that entry is ignored and the title is still the conquest one; afterwards the call is Get("RAID_READY", true). Whether RAID_READY exists in the localization data is the caller's concern, and I add no second fallback for an unknown key.

The user info setter accepts any IDictionary, which shapes the reading side. The dictionary may be null, and reading the title works in that state today, so the new getter has to tolerate it. Values may be something other than strings, so I use a soft cast and treat a non-string like a missing entry. An empty string also means no choice. Assigning null or an empty string to AlertTitleKey removes the entry and does not store a blank, which keeps the user info clean and does nothing if the dictionary is null.

Assigning a real key goes through SetValueInUserInfo, so it behaves exactly as that method does, including failing when user info has been set to null. I leave that as it is, since quietly creating a dictionary there would differ from the existing method. One consequence needs writing down: replacing UserInfo after choosing a title replaces the choice too, because the two are the same data. The comment on the userInfo field should say so, and the one in SetValueInUserInfo should mention the reserved entry.

Tests should pin down the default key on a new instance, the key after assigning RAID_READY both through the property and through SetValueInUserInfo, and the return to GOT_CONQUEST after assigning null or an empty string. They should also cover null user info and a dictionary holding a non-string under the reserved name, both giving the default. With a stub localization service, one more test can confirm that AlertTitle requests the chosen key, and does so again on every read.

@@ -15,6 +15,17 @@
     [Serializable]
     public class AndroidLocalPushNotification : INativePushNotification, INativeLocalPushNotification
     {
+        /// <summary>
+        /// User info entry that holds the localization key of the title. Shared code can set it through
+        /// SetValueInUserInfo; Android code can use AlertTitleKey.
+        /// </summary>
+        public const string AlertTitleUserInfoKey = "android_alert_title_key";
+
+        /// <summary>
+        /// Localization key of the title when the notification does not choose one.
+        /// </summary>
+        private const string DefaultAlertTitleKey = "GOT_CONQUEST";
+
         private string alertBody;
         private int applicationIconBadgeNumber;
         private DateTime alertDate;
@@ -22,7 +33,8 @@
         private string soundName;
         /// <summary>
         /// Starts as an empty string dictionary so SetValueInUserInfo works on a new instance; the
-        /// setter can replace it with any IDictionary.
+        /// setter can replace it with any IDictionary. The title choice is stored in here as well, so a
+        /// replacement brings its own choice or none.
         /// </summary>
         private IDictionary userInfo = new Dictionary<string, string>();
         /// <summary>
@@ -81,13 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Localization key of the title. Setting null or an empty string goes back to the default.
+        /// </summary>
+        public string AlertTitleKey
+        {
+            get
+            {
+                // UserInfo may have been set to null, and its values need not be strings.
+                string titleKey = userInfo == null ? null : userInfo[AlertTitleUserInfoKey] as string;
+                return string.IsNullOrEmpty(titleKey) ? DefaultAlertTitleKey : titleKey;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    SetValueInUserInfo(AlertTitleUserInfoKey, value);
+                }
+                else if (userInfo != null)
+                {
+                    userInfo.Remove(AlertTitleUserInfoKey);
+                }
+            }
+        }
+
         public string AlertTitle
         {
             get
             {
-                // Read from localization on each access, so every Android notification gets the
-                // same title in the current language.
-                return LocalizationService.Current.Get("GOT_CONQUEST", true);
+                // Read from localization on each access, so the title chosen by AlertTitleKey is
+                // always in the current language.
+                return LocalizationService.Current.Get(AlertTitleKey, true);
             }
         }
 
@@ -99,7 +135,8 @@
 
         public void SetValueInUserInfo(string key, string value)
         {
-            // Adds the key or overwrites its value.
+            // Adds the key or overwrites its value. AlertTitleUserInfoKey is reserved: its value
+            // selects the title.
             userInfo[key] = value;
         }
     }
